The fluent comment extensions offer no direct way to work on chosen comment positions across a traversal. To change or prune only the comments above their carriers, for example, a caller must write a callback with four parameters, ignore most of them and test the position by hand.

Callers should be able to name the positions and transform only the comments there, prune only the comments there, or prune everywhere except there. Both kinds of pruning should also accept an optional test on the comment itself. Existing calls must behave exactly as they do today.

The class gives CommentsManager a fluent surface, and its header says that every method passes its arguments through unchanged. That keeps it simple, but callers get only the shapes that CommentsManager itself offers. For work on particular comment positions, those shapes leave a gap.

There are two ApplyToComments overloads. The first takes one optional builder callback each for above, left, right and below, so choosing a position is easy there, but its documentation mentions no traversal. The second is driven by a traversal, but it uses one callback for all positions. That callback receives the parent, the carrier, the builder and the position, so a caller who cares about one position has to compare the CommentPos value inside the callback.

PruneComments has the same problem. Its summary says that it prunes all comments of the node, and its condition parameter allows or forbids the pruning of each comment. The condition is a four-argument function, so "prune only what stands above" again becomes a lambda in which two or three parameters are unused. Repeating that test at each call is noisy, and in the pruning case it is easy to get the sense of the boolean wrong.

I therefore want three position-based operations beside the existing ones: ApplyToCommentsAt, PruneCommentsAt and PruneCommentsExceptAt. Each takes the positions as an IEnumerable of CommentPos, so an array, a list or a query will do. Each builds the four-argument delegate that CommentsManager already understands and then calls the same CommentsManager method as its plain counterpart. The tree walking stays where it is, and only the position choice lives here.

I considered adding overloads under the existing names instead. For PruneComments that is risky, because a null condition is a legitimate argument today. With a second overload whose first argument is a collection of positions, a literal null in that place would fit both overloads and the call would stop compiling. An extra optional parameter on the existing methods would keep ordinary calls compiling, but it would change their signatures, which breaks already compiled callers and method group conversions. Separate names avoid both problems and also read well at the call site.

For the transforming operation I take a callback that receives only the builder. A caller who needs the parent or the carrier already has the traversal-driven ApplyToComments, which passes everything, so a second four-argument variant would add little. The traversal remains a required argument, because I don't want to pick a default on the caller's behalf. The copy tracker stays optional and defaults to null.

Take a carrier with one comment above it and one to its right, and a caller who wants to change only the upper one. With the existing traversal overload, the callback is the same for all positions, so an action that ignores its position argument acts on both builders. With ApplyToCommentsAt and a collection holding only the CommentPos value for above, the set lookup is true for the first builder and the action runs. For the right-hand builder the lookup is false, so the wrapper returns without touching it.

Pruning the same carrier shows the other half. Today a call without a condition hands null to CommentsManager, and by the method's own summary both comments go. With PruneCommentsAt and the same single position, the condition gives true for the comment above and false for the one on the right. PruneCommentsExceptAt with the same argument gives false and then true, so the upper comment stays. This relies on true meaning that pruning is allowed, which is how I read the documentation of the condition parameter; it is worth confirming in CommentsManager.

The optional comment test on the pruning operations narrows the choice further and never widens it. A comment is pruned only if its position is selected and the test is either absent or returns true. I check the position first, so the caller's test never runs for comments at positions that are out of scope. Both pruning methods share this rule, so it belongs in one private helper, PruneWhere, and the two methods differ only in the position predicate they give it. That keeps the inversion in a single visible place.

I copy the positions into a HashSet before calling CommentsManager. The delegate may run many times during one operation, and a lazily evaluated query should not be evaluated again for each comment. The copy also means that a callback which modifies the caller's list cannot shift the selection halfway through. For a handful of positions speed hardly matters; the point is a stable selection.

Empty and null collections need a clear meaning. An empty collection selects nothing, so ApplyToCommentsAt runs no action and PruneCommentsAt approves no comment, while PruneCommentsExceptAt approves every comment that passes the optional test. A null collection makes the HashSet constructor throw an ArgumentNullException before CommentsManager is called. I prefer that to reading null as "all positions", since a forgotten argument to a pruning call would then remove everything.

Membership is decided by equality on CommentPos. That is right if CommentsManager passes one single position per call, which the documentation of the existing callback suggests when it describes the fourth argument as a CommentPos value. If CommentPos turned out to allow combined values, a combined value would not match its parts, so that probably deserves a quick look. Nothing in the new methods mentions a particular member of CommentPos, so they do not depend on how its members are named.

The comments need attention as well. The header's claim that every method passes its arguments through unchanged would no longer hold, so it has to set the position-based methods apart. The existing ApplyToComments and PruneComments documentation should point to the new methods, because someone reading about the four-argument callback is the person most likely to want them. The bodies of the existing methods stay as they are, so their calls still reach CommentsManager with the same arguments.

Tests should use a small compound whose carriers have comments at more than one position. They should pin down that ApplyToCommentsAt runs its action only for the selected positions, and that the two pruning methods, given the same positions and no test, remove complementary sets of comments. Further cases should cover the empty collection for all three methods, a comment test that rejects one of two comments at a selected position, and a null collection. A case with a lazily evaluated sequence that counts its enumerations would confirm that it is read only once.

@@ -1,7 +1,9 @@
 /*
  * Exposes CommentsManager's comment operations as extension methods, so they can be called
- * fluently on nodes. Every method passes its arguments through unchanged and returns whatever
- * CommentsManager returns. The generic constraints vary by method: some accept any class
+ * fluently on nodes. Most methods pass their arguments through unchanged; those whose names end
+ * in "At" first narrow the operation to the comment positions chosen by the caller. Every method
+ * returns whatever CommentsManager returns.
+ * The generic constraints vary by method: some accept any class
  * implementing ICompound, some accept only Compound, and some accept only Atom.
  */
 #pragma warning disable // Disable all warnings
@@ -52,6 +54,7 @@
         /// <summary>
         /// Takes one optional builder callback for each comment position (above, left, right,
         /// below); forcedCommentOptions defaults to ForcedCommentOptions.Copy.
+        /// It takes no traversal; ApplyToCommentsAt selects positions along one.
         /// </summary>
         public static T ApplyToComments<T>(
                 this T node,
@@ -66,6 +69,10 @@
             return CommentsManager.ApplyToComments<T>(node, above, left, right, below, forcedCommentOptions, copyTracker);
         }
 
+        /// <summary>
+        /// Transforms comments along the given traversal, at every position. To transform only
+        /// the comments at certain positions, use ApplyToCommentsAt.
+        /// </summary>
         /// <param name="node">The node whose comments will be transformed.</param>
         /// <param name="action">A delegate specifying the transformations.
         ///     It takes as parameters:
@@ -88,7 +95,32 @@
         }
 
         /// <summary>
+        /// Transforms only the comments at the given positions along the traversal. The action is
+        /// not called for any other position.
+        /// </summary>
+        /// <param name="positions">The positions to transform; an empty collection selects none.</param>
+        public static T ApplyToCommentsAt<T>(
+                this T node,
+                IEnumerable<CommentPos> positions,
+                Action<Sequence.Builder<IComment>> action,
+                Traversal traversal,
+                ICopyTrackerTokenSource copyTracker = null)
+            where T : Compound
+        {
+            var selected = new HashSet<CommentPos>(positions);
+            Action<Compound, Atom, Sequence.Builder<IComment>, CommentPos> filtered = (parent, carrier, comments, pos) =>
+            {
+                if (selected.Contains(pos))
+                {
+                    action(comments);
+                }
+            };
+            return CommentsManager.ApplyToComments<T>(node, filtered, traversal, copyTracker);
+        }
+
+        /// <summary>
         /// Prune all nodes from all comments of node.
+        /// To choose by position, use PruneCommentsAt or PruneCommentsExceptAt.
         /// </summary>
         /// <param name="node">The node being pruned.</param>
         /// <param name="condition">A function to allow / forbid the pruning of a comment</param>
@@ -101,6 +133,38 @@
         {
             // When condition is null, that null is passed through to CommentsManager as is.
             return CommentsManager.PruneComments<T>(node, condition, copyTracker);
+        }
+
+        /// <summary>
+        /// Prunes only the comments at the given positions.
+        /// </summary>
+        /// <param name="positions">The positions to prune; an empty collection selects none.</param>
+        /// <param name="condition">An optional test that a comment must also pass to be pruned.</param>
+        public static T PruneCommentsAt<T>(
+                this T node,
+                IEnumerable<CommentPos> positions,
+                Func<IComment, bool> condition = null,
+                ICopyTrackerTokenSource copyTracker = null)
+            where T : Compound
+        {
+            var selected = new HashSet<CommentPos>(positions);
+            return CommentsManager.PruneComments<T>(node, PruneWhere(pos => selected.Contains(pos), condition), copyTracker);
+        }
+
+        /// <summary>
+        /// Prunes the comments at every position except the given ones.
+        /// </summary>
+        /// <param name="positions">The positions to keep; an empty collection keeps none.</param>
+        /// <param name="condition">An optional test that a comment must also pass to be pruned.</param>
+        public static T PruneCommentsExceptAt<T>(
+                this T node,
+                IEnumerable<CommentPos> positions,
+                Func<IComment, bool> condition = null,
+                ICopyTrackerTokenSource copyTracker = null)
+            where T : Compound
+        {
+            var kept = new HashSet<CommentPos>(positions);
+            return CommentsManager.PruneComments<T>(node, PruneWhere(pos => !kept.Contains(pos), condition), copyTracker);
         }
 
         /// <summary>
@@ -125,5 +189,17 @@
             // rather than Lists.
             return CommentsManager.SetComments<T>(atom, aboveComments, leftComments, rightComments, belowComments);
         }
+
+        /// <summary>
+        /// Builds the pruning condition for CommentsManager: the position must be selected, and
+        /// the comment must pass the caller's test if there is one.
+        /// </summary>
+        private static Func<Compound, Atom, IComment, CommentPos, bool> PruneWhere(
+            Func<CommentPos, bool> isSelected,
+            Func<IComment, bool> condition)
+        {
+            return (parent, carrier, comment, pos) =>
+                isSelected(pos) && (condition == null || condition(comment));
+        }
     }
 }
